An inline shape that has a container, but whose descriptor carries a header size other than 68, is written with whatever total size the descriptor already held. If the container now saves to a different length, the header misstates the block, and a reader that trusts it looks for the end in the wrong place. Every block this class writes should record its real length, header and body together. Such a shape should keep its own header size, and its descriptor should hold the corrected total afterwards. Returned positions and all other output should stay the same.

The class puts a descriptor header in front of a body, and the header carries the total length of the two. That total is only known once the body has been saved. WritePicture, WriteTextBox and two of the three inline-shape cases respect this: they skip 68 bytes, write the body, measure, go back to write the header, and then return to the end of the block.

The remaining case is the else branch in WriteInlineShape, taken when a container exists and shape.Descriptor.HeaderSize is not 68. It calls shape.Descriptor.Write and then container.Save, and stops there. Nothing assigns TotalSize, so the header goes out with the value the descriptor had on entry. The comment above the condition says as much: such a descriptor is written as it is.

That value is right only by luck. A descriptor that came from an existing document probably holds the length of the block it was read from, and a descriptor created in memory probably holds zero. In neither case does anything tie it to the bytes container.Save is about to produce. A shape edited after loading, or a container that serializes a little differently from its source, is enough to make the two disagree.

Take a block starting at position 100, a container that saves to 200 bytes, and a descriptor with HeaderSize 0 and TotalSize 5000. Suppose its Write emits 68 bytes, as the class summary describes. Today the header says 5000 although the block runs from 100 to 368. With the change the body is saved first, the end is read as 368, TotalSize becomes 268, and the header is written again at 100 with that number. The returned position is 368 both before and after.

The same shape with HeaderSize 68 already works. It reserves 68 bytes, saves 200, computes 268 and writes that back. The new code gives 268 there too, so the two kinds of descriptor end up agreeing about the length of identical content, which is the property I want from the class.

The simplest repair would be to drop the condition and push every descriptor through the 68-byte path, setting HeaderSize to 68. I don't want that. The existing branch deliberately leaves an unusual header size alone, and replacing it would alter a second stored field that has nothing to do with the wrong total. The branch therefore stays, and HeaderSize in it is never assigned.

Keeping the branch raises the question of how much room to leave for the header. Reserving a fixed 68 bytes would assume that Write emits exactly that many for a descriptor claiming something else, and reserving HeaderSize bytes would be plainly wrong for a value such as 0. The branch already answers this by writing the header first, so that it occupies whatever length it really has. I keep that first write as the reservation, save the container after it, and then write the header a second time over the same bytes.

This depends on Write producing the same number of bytes both times. Between the two calls only TotalSize differs, and the class describes the header as fixed in length, so that is very likely to hold. It still deserves a look at the descriptor's Write before merging, because a longer second write would run over the first bytes of the container.

The measure, seek, write and return sequence currently stands in four copies, and the faulty branch is the one place that never got it. Adding a fifth copy would fix the symptom and leave the cause. I would rather have a single FinishBlock that takes the descriptor and the start position, sets TotalSize, writes the header at the start and puts the stream back at the end. A small ReserveHeader covers the opening step of the four paths that skip 68 bytes. After that, no path writes its final header without passing through the measurement.

HeaderSize stays out of FinishBlock on purpose, since that is the one field where the paths differ. WritePicture, WriteTextBox and the raw-data path assign 68 before calling it. The container path guarded by HeaderSize == 68 needs no assignment, as the condition has just established the value. In WriteTextBox, Percent and MappingMode also have to be set before the call, because the header is now written inside it; they are, so the text-box header still carries 100 and 2.

FinishBlock returns the end position, which is what WritePicture returns now, and WriteTextBox returns the same number by reading the stream position after seeking there. WriteInlineShape can ignore the result, because the stream is left at the end of the block and its closing return reads the position from the stream. The case with no container and no usable raw data never reaches the helper, so it still writes nothing.

One effect outlives the call: shape.Descriptor.TotalSize is updated on the shape in the branch that used to leave it alone. The other inline-shape paths already do this to the same object, so it brings the branch into line with them. It also means that writing the shape a second time starts from a sensible value, though the result no longer depends on it.

The class summary has to move with the code. It says that most paths reserve 68 bytes and come back for the header, which hints at the exception being repaired here. I reword it to say that the total is always measured from what was written, and to mention that an inline shape with another header size keeps it. The worked example with 100, 368 and 268 and the remark about the return value move into FinishBlock, since they now apply to every block.

A test should write an inline shape whose descriptor has a HeaderSize other than 68 and a deliberately wrong TotalSize, starting at a nonzero position. It should check that the total in the stream equals the returned position minus the start, that HeaderSize is unchanged, and that the bytes after the header match the container saved on its own; that last check also guards the assumption about the second write. Beside it, a shape with HeaderSize 68, a raw-data shape, a picture and a text box should each produce the same bytes as today, and two blocks written back to back should show that the stream really is left at the end of the first.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Writes picture, inline-shape and text-box data into a caller-supplied memory stream as a 68-byte
 /// descriptor header followed by a saved shape container or raw bytes. The header records the total
-/// size, so most paths reserve 68 bytes, write the body, seek back to write the header, then return
-/// to the end. WritePicture and WriteTextBox reuse one shared descriptor, overwriting it on each
+/// size as measured from what was written, so every path writes the body, seeks back to write the
+/// final header, then returns to the end. An inline shape with a container keeps a header size other
+/// than 68. WritePicture and WriteTextBox reuse one shared descriptor, overwriting it on each
 /// call; Descriptor exposes the last one written.
 /// </summary>
 internal class PictureDataWriter
@@ -31,6 +32,38 @@
         }
     }
     
+    /// <summary>
+    /// Leaves room for a 68-byte header at the current position and returns where the block starts.
+    /// </summary>
+    private long ReserveHeader()
+    {
+        long start = _stream.Position;
+        _stream.Position += 68;
+
+        return start;
+    }
+
+    /// <summary>
+    /// Ends the block that runs from start to the current position: records its full length in the
+    /// descriptor, writes the header at start and returns to the end of the block.
+    /// </summary>
+    private int FinishBlock(PictureDescriptor descriptor, long start)
+    {
+        int end = (int)_stream.Position;
+
+        // TotalSize counts both the header and the body. Starting at position 100 with a 68-byte
+        // header and a 200-byte body, end is 368 and TotalSize is 268.
+        descriptor.TotalSize = (int)(end - start);
+
+        _stream.Position = start;
+        descriptor.Write(_stream);
+
+        _stream.Position = end;
+
+        // Returns the stream position after the block, not the number of bytes written.
+        return end;
+    }
+
     internal int WritePicture(ComponentPro.Word.Picture picture, int height, int width)
     {
         _descriptor.SetSize(height, width, picture.HeightScale, picture.WidthScale);
@@ -42,27 +75,14 @@
 
         container.Load(picture);
 
-        long start = _stream.Position;
-        // Reserves room for the header, since its TotalSize is known only after the container is
-        // saved.
-        _stream.Position += 68;
+        // The header comes last, since its TotalSize is known only after the container is saved.
+        long start = ReserveHeader();
 
         container.Save(_stream);
 
-        int end = (int)_stream.Position;
-
-        // TotalSize counts both the header and the body. Starting at position 100 with a 200-byte
-        // container, end is 368 and TotalSize is 268.
-        _descriptor.TotalSize = (int)(end - start);
         _descriptor.HeaderSize = 68;
 
-        _stream.Position = start;
-        _descriptor.Write(_stream);
-
-        _stream.Position = end;
-
-        // Returns the stream position after the block, not the number of bytes written.
-        return end;
+        return FinishBlock(_descriptor, start);
     }
 
     internal int WriteInlineShape(ComponentPro.Word.InlineShapeObject shape)
@@ -70,28 +90,24 @@
         ShapeContainer container = shape.Container;
         if (container != null)
         {
-            // Only a descriptor whose header size is already 68 gets a fresh TotalSize written
-            // back. Any other descriptor is written as it is, directly followed by the container.
             if (shape.Descriptor.HeaderSize == 68)
             {
-                long start = _stream.Position;
-                _stream.Position += 68;
+                long start = ReserveHeader();
 
                 container.Save(_stream);
 
-                int end = (int)_stream.Position;
-                shape.Descriptor.TotalSize = (int)(end - start);
-                shape.Descriptor.HeaderSize = 68;
-
-                _stream.Position = start;
-                shape.Descriptor.Write(_stream);
-
-                _stream.Position = end;
+                FinishBlock(shape.Descriptor, start);
             }
             else
             {
+                // Any other header size is kept. The first write only takes up the header's own
+                // length; FinishBlock writes it again once TotalSize is known.
+                long start = _stream.Position;
+
                 shape.Descriptor.Write(_stream);
                 container.Save(_stream);
+
+                FinishBlock(shape.Descriptor, start);
             }
         }
         else if (shape.Descriptor != null && shape.RawData != null)
@@ -99,20 +115,14 @@
             // Without a container, the stored raw bytes become the body. If there is no container
             // and the descriptor or the raw data is missing, nothing is written and the current
             // position is returned.
-            long start = _stream.Position;
-            _stream.Position += 68;
+            long start = ReserveHeader();
 
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(_stream);
             writer.Write(shape.RawData);
 
-            int end = (int)_stream.Position;
-            shape.Descriptor.TotalSize = (int)(end - start);
             shape.Descriptor.HeaderSize = 68;
 
-            _stream.Position = start;
-            shape.Descriptor.Write(_stream);
-
-            _stream.Position = end;
+            FinishBlock(shape.Descriptor, start);
         }
 
         return (int)_stream.Position;
@@ -130,23 +140,14 @@
 
         _descriptor.SetSize(height, width, 100f, 100f);
 
-        long start = (int)_stream.Position;
-        _stream.Position += 68;
+        long start = ReserveHeader();
 
         container.Save(_stream);
 
-        long end = (int)_stream.Position;
-
-        _descriptor.TotalSize = (int)(end - start);
         _descriptor.HeaderSize = 68;
         _descriptor.Percent = 100;
         _descriptor.MappingMode = 2;
 
-        _stream.Position = start;
-        _descriptor.Write(_stream);
-
-        _stream.Position = end;
-
-        return (int)_stream.Position;
+        return FinishBlock(_descriptor, start);
     }
 }
